The loading overlay is one on/off switch shared by every screen. If two screens need it at once, the first to finish takes it down while the other is still working. If a screen goes away before it hides the overlay, the overlay stays up until something else happens to hide it.

A screen should be able to keep the overlay up for its own work alone. That request should end when the work ends, even by an exception, or when the screen is disabled or destroyed. Calls to ShowOverlay and HideOverlay must keep working as they do now.

The overlay state today is a single static boolean, OverlayShown. ShowOverlay sets it to true and HideOverlay sets it to false. Nothing records who asked for the overlay or how many requests are open, so the last call always wins, whichever screen it comes from and whatever the others are doing.

The first consequence is overlapping work. Suppose screen A and screen B each call ShowOverlay before a web request. OverlayShown is true after the first call and still true after the second. A finishes first and calls HideOverlay, and the flag becomes false while B is still waiting. The player sees a screen that looks ready and can press things in the middle of B's request.

The second consequence is the opposite. A screen calls ShowOverlay, starts a coroutine that is meant to call HideOverlay at its end, and is then deactivated. Unity stops the coroutines of a deactivated object, so the closing call never comes and OverlayShown stays true. An exception in the middle of the coroutine has the same result. The overlay then remains until some unrelated code calls HideOverlay.

The obvious cheap fix is to turn the boolean into a counter, but I don't want that. The login screen shows the overlay and the galaxy map hides it, so the present calls are not paired within one class. With a counter, an extra hide would either push the count below zero or need clamping, and two shows followed by one hide would leave the overlay up where it comes down today. That changes results for existing callers, and it still does nothing for a screen that disappears.

So I keep the boolean exactly as it behaves now, as a private field called overlayRequested, and add a second kind of request beside it that belongs to a screen. OverlayShown becomes true when either the shared request is on or at least one screen in use holds the overlay. As long as no screen takes a hold, the list is empty and the property answers precisely what the boolean says.

A hold is an object returned by HoldOverlay, typed as IDisposable. I considered a pair of hold and release methods keyed only by the screen, but that is fragile. If a component is disabled, its holds are dropped; its coroutine may still run on, and a late release could then take away a newer hold of the same screen. With one object per hold, Dispose removes only that object from the list. Disposing it twice, or after it was already dropped, simply finds nothing to remove.

Most of this work is likely to be a coroutine, so I also add RunUnderOverlay, which takes an IEnumerator, opens a hold in a using block, and passes on each value the work yields. When the work runs out, the block ends and the hold goes. When MoveNext throws, the exception still propagates, but the hold is disposed on the way. I step the enumerator by hand instead of starting it as a nested coroutine because an exception inside a nested one would never reach the using block.

The using block cannot cover a coroutine that Unity simply stops, because I can't count on its cleanup being run. For that the base class gets an OnDisable that removes every hold owned by this screen. Unity sends OnDisable both when the object is deactivated and when an enabled component is destroyed, so one method serves both ways of going away. It is protected and virtual like Awake, OnEnable and Update beside it.

There is a catch with relying on OnDisable alone. The galaxy map declares its own Update without overriding the base one, so a screen may well do the same with OnDisable, and then the base version doesn't run. For this reason OverlayShown also asks each hold whether its owner is still in use: not destroyed, enabled, and active in the hierarchy. A forgotten hold of a vanished screen then no longer keeps the overlay up, though the entry itself stays in the list. Screens that take holds and have their own OnDisable should still call the base; that has to be checked when they adopt this.

This works as a computed property because the GUI events compare OverlayShown with the state they wait for whenever they are asked. Nobody needs to be notified when a hold goes stale; the next read gives the right answer. The setter was private, so turning the automatic property into one with only a getter takes nothing away from other classes.

Going back to the example, let A and B each call HoldOverlay. The list has two entries and OverlayShown is true. A disposes its hold: one entry is left, and the property is still true. B disposes its own, and the property is false. For the vanishing screen, one hold followed by deactivation leaves the list empty, so the property is false, where the old flag would have stayed true.

Mixing both styles needs a clear rule. HideOverlay withdraws the shared request only, and a screen's hold survives it. If it cleared holds as well, any screen hiding the overlay on arrival would bring back the first problem. In the other direction, if ShowOverlay was called and a hold is disposed, the overlay stays up until HideOverlay. I put this in the comments on both methods, since the name HideOverlay could suggest that it always wins.

One smaller case is a hold taken while the screen is not active. It has no effect at that point, because its owner isn't in use, and it begins to count if the screen becomes active before the hold is disposed. That seems the sensible reading of the request. Holds taken in Awake of an active, enabled screen count at once.

Tests should pin down that ShowOverlay twice and HideOverlay once still gives false; that two holds need two disposals; that disposing one hold twice leaves another intact; that HideOverlay doesn't end a hold; that deactivating or destroying the owner does; and that re-enabling it doesn't bring the old hold back when the base OnDisable ran. For RunUnderOverlay, I want one case where the work finishes and one where it throws on its second step, with OverlayShown false afterwards in both. As the state is static, each test has to leave it clean.

@@ -1,20 +1,43 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GUINodes;
 using UnityEngine;
 
 /// <summary>
 /// Base of the game's screens: sends the screen's UI events to the GUI machines, animates the
 /// screen in and out with the UIAnimationPlayers below it, and shows the shared overlay and popups.
+/// A screen can also hold the overlay for its own work, see HoldOverlay and RunUnderOverlay.
 /// </summary>
 public class ScreenInterstellar : MonoBehaviour
 {
 	private const string TEXT_SHEET = "text";
 
-	/// <summary>
-	/// True while the loading overlay is requested.
-	/// </summary>
-	public static bool OverlayShown { get; private set; }
+	private static readonly List<OverlayHold> overlayHolds = new List<OverlayHold>();
+	private static bool overlayRequested;
+
+	/// <summary>
+	/// True while the loading overlay is requested: between ShowOverlay and HideOverlay, and for
+	/// as long as any screen in use holds it.
+	/// </summary>
+	public static bool OverlayShown
+	{
+		get
+		{
+			if (overlayRequested)
+			{
+				return true;
+			}
+			foreach (OverlayHold hold in overlayHolds)
+			{
+				if (hold.OwnerInUse)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// The time the screen's animations take to play.
@@ -40,6 +63,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Drops the screen's overlay holds, as work that was cut short never releases them itself.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		overlayHolds.RemoveAll(hold => hold.Owner == this);
+	}
+
 	protected virtual void Update()
 	{
 	}
@@ -60,6 +91,32 @@
 	public void ShowAccounts()
 	{
 		SendUIEvent(GUINodesMachineType.ACCOUNT, new NextScreenEvent());
+	}
+
+	/// <summary>
+	/// Keeps the overlay up for this screen until the returned hold is disposed or the screen is
+	/// disabled. HideOverlay and the holds of other screens do not end it.
+	/// </summary>
+	protected IDisposable HoldOverlay()
+	{
+		OverlayHold hold = new OverlayHold(this);
+		overlayHolds.Add(hold);
+		return hold;
+	}
+
+	/// <summary>
+	/// Runs the work as part of a coroutine of this screen, with the overlay held until the work
+	/// ends or fails.
+	/// </summary>
+	protected IEnumerator RunUnderOverlay(IEnumerator work)
+	{
+		using (HoldOverlay())
+		{
+			while (work.MoveNext())
+			{
+				yield return work.Current;
+			}
+		}
 	}
 
 	protected void AnimateScreenIn()
@@ -82,14 +139,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests the overlay for all screens together, until anyone calls HideOverlay.
+	/// </summary>
 	public static void ShowOverlay()
 	{
-		OverlayShown = true;
-	}
-
+		overlayRequested = true;
+	}
+
+	/// <summary>
+	/// Withdraws the request made with ShowOverlay. The overlay stays up while a screen holds it.
+	/// </summary>
 	public static void HideOverlay()
 	{
-		OverlayShown = false;
+		overlayRequested = false;
 	}
 
 	public static void ShowInfoPopup(StringItem title, StringItem description, Action onClose, int priority = 0)
@@ -156,4 +219,31 @@
 	{
 		return new Localization.LocalizedStringItem(error.translationSheet, error.translationKey, StringItem.Effect.NoEffect);
 	}
+
+	/// <summary>
+	/// One screen's request for the overlay. Disposing it more than once does no harm.
+	/// </summary>
+	private sealed class OverlayHold : IDisposable
+	{
+		public readonly ScreenInterstellar Owner;
+
+		public OverlayHold(ScreenInterstellar owner)
+		{
+			Owner = owner;
+		}
+
+		/// <summary>
+		/// False once the owner is destroyed, disabled or inactive, even if its OnDisable did not
+		/// reach the base class.
+		/// </summary>
+		public bool OwnerInUse
+		{
+			get { return Owner != null && Owner.enabled && Owner.gameObject.activeInHierarchy; }
+		}
+
+		public void Dispose()
+		{
+			overlayHolds.Remove(this);
+		}
+	}
 }
